The description popup's sizing code is hard to follow. The same component lookups on the scroll panel and the container are repeated throughout, the three anchor assignments are chained across three objects, and both outcomes of the overflow check switch the collider and scrollbar by hand. The planets menu check is also spelled out as an if/else that only sets a flag. Please simplify this so each rule is stated once and can be changed safely. Layout, scrolling, when listeners are notified and everything other screens use must stay exactly as they are.

The popup does two jobs that are harder to read than they need to be. One is deciding whether opening and closing should be announced. The other is sizing the description once the text is known. Neither is wrong today, so this is a matter of stating each rule once while keeping every result the same.

In the sizing coroutine, the scroll panel's UIPanel is fetched for the left, right and top anchors, again for the height comparison, and again for the bottom anchor. The container's UIWidget is fetched alongside each anchor. Those lookups take up most of each line, and the real intent, that the label and the container follow the viewport, is buried inside chained assignments.

The cause is that the chain handles two receivers at once. Reading one line means working out that the rightmost anchor goes to the container and then to the label. I prefer a small helper that gives one widget the viewport's left, right and top anchors, called once for the container and once for the label. UILabel is a UIWidget in NGUI, so both fit the same parameter.

The assigned value does not change. In the chain, the label receives whatever was assigned to the container, which is the panel's own anchor. Reading that anchor from the viewport twice hands both widgets the same thing. The only difference is ordering: the container gets its three anchors before the label, instead of the two alternating. All of that still happens before the wait for end of frame, so the label's height is measured under the same conditions.

I keep the viewport and the container widget as locals in the coroutine rather than as fields set up in Awake. Locals are enough to remove the repetition, and they leave the lookups at the moment the popup is shown. The iterator carries them across the yield, so the second half can use them without asking again. Fields would move the lookups to an earlier point in the popup's life for no gain in clarity.

The second half compares the label's height with the panel's height and then sets the collider and scrollbar in both branches, to true in one and false in the other. Those two settings are simply the result of the comparison. The only step that truly belongs to one branch is pinning the bottom anchor when the text fits. So I name the result overflows, pin the bottom when it is false, and pass it to one helper that switches both parts.

Take a label 600 tall in a viewport 400 tall. At present 600 > 400 is true, so the collider is enabled and the scrollbar is activated, and the bottom anchor is left alone. With the new form overflows is true, the pinning is skipped, and the helper passes true to both. With a label 300 tall, both forms give the container and the label the viewport's bottom anchor, then disable the collider and hide the scrollbar.

The boundary deserves care because inverting a condition is an easy place to slip. At exactly 400 in a viewport of 400, the present test is false, so the text counts as fitting. I keep the strict greater-than and negate only its named result, so 400 still pins the bottom and does not scroll. Writing the fitting case as a strict less-than would have broken that equality case.

The _labelHeight field then has no reason to exist. It is private, written just after the wait and read in the comparison that follows, so nothing needs it to outlive the coroutine. Comparing the label's height directly does the same numeric comparison, since it converts to float for the test just as it did when stored. Removing the field also stops it from looking like popup state that someone must keep current.

It is tempting to let hide use the same scrolling helper, because it also switches the scrollbar off. I leave it alone: hide touches only the scrollbar, and the helper would also disable the label's collider. That may well be harmless, but it is a different effect, and this work should have none. The helper's comment records the distinction so the next reader does not merge them by accident.

For notifications, show sets BlockInteraction to false when the planets menu is OPENED and its current state is Normal, and to true otherwise. That is a negated condition written over eight lines. Giving the condition its own name lets show assign the negation directly. With OPENED and Normal the flag is false and OnOpenPopup stays silent; with OPENED and any other state it is true and an assigned listener fires. The coroutine still starts before the flag is computed, and the state check still comes first, so the order and the short circuit hold.

The comparisons of BlockInteraction with true are redundant on a bool, so both notification checks lose them. I do not fold the two checks into one shared notifier. OnOpen and OnClose are separate public delegate types, and the moon menu constructs an InfoGUI.OnClose explicitly, so unifying the types would reach callers, while a wrapper around two short checks would save nothing. The flag stays public and hide keeps reading the value it already holds, without computing it afresh. In showDescription the TweenScale is likewise looked up twice; a local covers both the reset and the enabling, still after show has run.

A test should pin down the cases where a refactor like this could drift. For sizing, that means heights above, equal to and below the viewport, checking the collider, the scrollbar and the bottom anchors of both widgets. For notifications, it means showing and then hiding with the planets menu in Normal and in some other state, including a change of menu state between the two calls, since hide must follow the flag from the last show. Assigning null to either callback must also remain safe, as several menus do that.

@@ -34,8 +34,6 @@
         MOON
     }
 
-	float _labelHeight;
-
     public delegate void OnClose();
     public OnClose OnClosePopup;
 
@@ -57,16 +55,9 @@
         isShow = true;
         StartCoroutine(ConfigureInfo());
 
-        if(MenuPlanetsActivity.instance.state == Activity.State.OPENED && MenuPlanetsActivity.instance._currentState == MenuPlanetsActivity.PlanetsActivityState.Normal)
-        {
-            BlockInteraction = false;
-        }
-        else
-        {
-            BlockInteraction = true;
-        }
+        BlockInteraction = !IsPlanetsMenuNormal();
 
-        if (OnOpenPopup != null && BlockInteraction == true)
+        if (OnOpenPopup != null && BlockInteraction)
         {
             OnOpenPopup();
         }
@@ -79,11 +70,18 @@
         // text overflows.
         _scrollBar.SetActive(false);
 
-        if (OnClosePopup != null && BlockInteraction == true)
+        if (OnClosePopup != null && BlockInteraction)
         {
             OnClosePopup();
         }
 	}
+
+    // The only menu state in which show turns BlockInteraction off.
+    bool IsPlanetsMenuNormal()
+    {
+        return MenuPlanetsActivity.instance.state == Activity.State.OPENED
+            && MenuPlanetsActivity.instance._currentState == MenuPlanetsActivity.PlanetsActivityState.Normal;
+    }
 
 	public void showDescription(bool enableBackground = true){
 
@@ -91,8 +89,9 @@
         // restarts from its first frame.
         show();
 
-        descrip_panel.GetComponent<TweenScale> ().ResetToBeginning ();
-		descrip_panel.GetComponent<TweenScale> ().enabled = true;
+		TweenScale tween = descrip_panel.GetComponent<TweenScale> ();
+		tween.ResetToBeginning ();
+		tween.enabled = true;
 		background.SetActive (enableBackground);
 	}
 
@@ -101,29 +100,43 @@
 		descrip_label.text = descrip;
 	}
 
+	// Gives the widget the viewport's left, right and top anchors. The bottom is left out because
+	// it depends on whether the text overflows.
+	void shareTopAndSides(UIWidget widget, UIPanel viewport){
+		widget.leftAnchor = viewport.leftAnchor;
+		widget.rightAnchor = viewport.rightAnchor;
+		widget.topAnchor = viewport.topAnchor;
+	}
+
+	// Switches the label's drag collider and the scrollbar together. hide does not use this: it
+	// switches only the scrollbar and leaves the collider as it was.
+	void setScrollable(bool scrollable){
+		descrip_label.GetComponent<BoxCollider>().enabled = scrollable;
+		_scrollBar.SetActive(scrollable);
+	}
+
 	IEnumerator ConfigureInfo(){
-		// Chained assignment copies the scroll panel's anchor to both the container and the label,
-		// so all three share left, right and top edges.
-		descrip_label.leftAnchor = container.GetComponent<UIWidget>().leftAnchor = scroll_view_panel.GetComponent<UIPanel>().leftAnchor;
-		descrip_label.rightAnchor = container.GetComponent<UIWidget>().rightAnchor = scroll_view_panel.GetComponent<UIPanel>().rightAnchor;
-		descrip_label.topAnchor = container.GetComponent<UIWidget>().topAnchor = scroll_view_panel.GetComponent<UIPanel>().topAnchor;
+		UIPanel viewport = scroll_view_panel.GetComponent<UIPanel>();
+		UIWidget containerWidget = container.GetComponent<UIWidget>();
+
+		// The container and the label both follow the scroll panel, so all three share left, right
+		// and top edges.
+		shareTopAndSides(containerWidget, viewport);
+		shareTopAndSides(descrip_label, viewport);
 		descrip_label.overflowMethod = UILabel.Overflow.ResizeHeight;
 		// Waiting for end of frame lets ResizeHeight recompute the label's height before it is
 		// read.
 		yield return new WaitForEndOfFrame ();
-		_labelHeight = descrip_label.height;
 
-		// Example: a 600-tall label in a 400-tall panel enables the collider and scrollbar for
-		// dragging. A 300-tall label also gets the bottom anchor, fitting it to the panel with no
-		// scrolling.
-		if(_labelHeight > scroll_view_panel.GetComponent<UIPanel>().height){
-            descrip_label.GetComponent<BoxCollider>().enabled = true;
-            _scrollBar.SetActive(true);
-		} else {
-			descrip_label.bottomAnchor = container.GetComponent<UIWidget>().bottomAnchor = scroll_view_panel.GetComponent<UIPanel>().bottomAnchor;
-            descrip_label.GetComponent<BoxCollider>().enabled = false;
-            _scrollBar.SetActive(false);
-        }
+		// Example: a 600-tall label in a 400-tall panel overflows, so the collider and scrollbar
+		// are enabled for dragging. A 300-tall label fits, so it gets the panel's bottom anchor and
+		// no scrolling.
+		bool overflows = descrip_label.height > viewport.height;
+		if(!overflows){
+			containerWidget.bottomAnchor = viewport.bottomAnchor;
+			descrip_label.bottomAnchor = viewport.bottomAnchor;
+		}
+		setScrollable(overflows);
 		
 	}
 }
